Redoing the creation of a modifier clip can put the clip on the wrong track. Undo takes the clip from whichever track holds it at that moment, but redo ignores that. It uses the created track, or a track position noted when the action was built. Redo should return the clip to the track undo took it from, if that track is still on the timeline. It should not bring back an empty created track that was already gone before the undo. Executing must also never leave the same clip on two tracks. Other cases should behave as they do now.

Undo and Execute in this action do not agree about where the clip lives. Undo removes `_clip` from every track, and its own comment says why: the host track may have changed since Execute. Execute makes no such allowance. It asks `GetClipTrackIndex` for a position, and that method answers with the created track whenever it is on the timeline. Without a created track, and with the clip on no track, it answers with `_originalTrackIndex`, which is read from the clip when the action is constructed. After an undo the clip is on no track, so the knowledge of where it was is simply lost.

Take a timeline with a created track C on top, followed by A and B, and suppose the clip now sits on B. Undo removes the clip from B, finds C empty and removes C as well. On redo the present code inserts C again, `GetClipTrackIndex` returns 0, and the clip is added to C. The state before the undo was the clip on B with C empty, so undo followed by redo is not a round trip. With the new lines Undo records B first, Execute still brings C back, and the clip goes to B.

The case without a created track fails in a different way. Say the clip is on B at position 1 below A, so the construction-time index is 1, and another track later ends up on top, which makes B position 2. Undo takes the clip from B, but redo evaluates `_timeline.Tracks[1]`, which is A. If the index has fallen out of range instead, the bounds check skips the placement and the clip silently does not come back. Remembering the track itself gives B in the first situation, and in the second it also works as long as the track is still there.

There is a related flaw when Execute runs while the clip already sits on a track other than the created one. `GetClipTrackIndex` prefers the created track before looking for the clip, and the `Contains` check only looks at that one track. The clip is therefore added to the created track while it stays on the other, and two tracks share one clip object. The right question is whether any track holds the clip, so I ask that first and place it only when the answer is no.

The obvious smaller remedy is to refresh the stored index in Undo. I decide against it, because Undo may remove the created track after taking the clip off, which shifts the positions below it, and anything else that changes the track list shifts them again. A reference to the `TimelineLayer` survives all of that, and the action already holds `_createdTrack` by reference and tests it with `Contains`. The index stays as the last resort, for when there is nothing better to go on.

Remembering the host brings up a second question: whether the created track should come back. Today Execute inserts it whenever it is missing. If the clip has moved to B and C is gone before the undo, a redo that returns the clip to B would also conjure up an empty C that the undo never removed. So Undo also notes whether it removed the created track itself. Execute then inserts the track if Undo removed it, or if the clip has no remembered track on the timeline to return to.

That second half of the condition keeps the first execution as it is. Before any undo there is no remembered track, so a missing created track is inserted exactly as now, and a clip that is on no track goes onto it. It also covers the ordinary redo: the clip was on C, Undo removed C, the flag is set, C is inserted, and the clip returns to C. If the remembered track has left the timeline, the target falls back to the created track and then to the original index, the order the present code uses for an unplaced clip.

Both pieces of memory have to be overwritten on every Undo, not only when something is found. Otherwise an undo that finds the clip nowhere would leave a host from an earlier round, and a later redo would act on it. Assigning the lookup result directly handles the first, since it is null when no track holds the clip, and resetting the flag before the removal check handles the second. The lookup must come before the loop that removes the clip, or it would always find nothing.

One caller records this action directly with a track named `createdExtraTrack`, and another adds it to a list of actions. Both use only the constructor, whose signature and nullable track argument stay the same. Where every move between the action and its undo is itself undone first, the clip is probably back on its first track anyway and nothing differs for the user; the difference appears when the host has changed.

I leave the calls to `ReindexAndRenameTracks`, `UpdateTimelineDuration` and `NotifyClipModified` where they are. Whether reindexing also updates the clip's own `TrackIndex` still has to be checked, but this work does not change when it runs relative to placing the clip. The comment beside it names `GetClipTrackIndex`, which no longer exists afterwards, so it needs new wording. For an index outside the list, `ElementAtOrDefault` gives null, which matches the current bounds check: nothing is placed.

Tests should pin down the round trips. With C, A and B and the clip moved to B, undo and redo must leave the clip on B only and C present and empty. The same start with C taken off before the undo must not bring C back. Without a created track, a track inserted above the host must not divert the clip. A plain undo and redo with the clip on C must restore both, and Execute with the clip already on A must not add it to C.

@@ -6,7 +6,8 @@
 namespace WelvoVan.Services;
 
 // Action for creating a modifier clip on a new track
-// and placing it there. Supports proper undo/redo.
+// and placing it there. Supports proper undo/redo:
+// redo returns the clip to the track that undo took it from.
 public class BatchCreateModifierAction : IUndoableAction
 {
     private readonly TimelineViewModel _timeline;
@@ -17,6 +18,15 @@
     /// </summary>
     private readonly TimelineLayer? _createdTrack;
     private readonly int _originalTrackIndex;
+    /// <summary>
+    /// The track the last Undo took the clip from; null before the first Undo or when that Undo
+    /// found the clip on no track.
+    /// </summary>
+    private TimelineLayer? _undoneFromTrack;
+    /// <summary>
+    /// True when the last Undo removed the created track, so Execute has to bring it back.
+    /// </summary>
+    private bool _undoRemovedCreatedTrack;
 
     public string Description => "Create modifier track";
 
@@ -31,26 +41,22 @@
     public void Execute()
     {
         // Re-insert the created track at the position where the modifier track was before undo
-        if (_createdTrack != null && !_timeline.Tracks.Contains(_createdTrack))
+        // (not when undo left it alone and the clip has another track to return to)
+        if (_createdTrack != null && !_timeline.Tracks.Contains(_createdTrack)
+            && (_undoRemovedCreatedTrack || !CanReturnToUndoneTrack()))
         {
             // Counts the tracks with a lower TrackIndex than the created track to find its insert
             // position; the clamp keeps the index within 0..Count.
             int insertIndex = System.Math.Clamp(_timeline.Tracks.Count(t => t.TrackIndex < _createdTrack.TrackIndex), 0, _timeline.Tracks.Count);
             _timeline.Tracks.Insert(insertIndex, _createdTrack);
-            // Reindexing must run before GetClipTrackIndex so the clip is placed by the created
-            // track's current position.
+            // Reindexing runs before the clip is placed, once the track list is final.
             _timeline.ReindexAndRenameTracks();
         }
 
-        // Ensure the modifier clip is on the created track
-        var finalTrackIndex = GetClipTrackIndex();
-        if (finalTrackIndex >= 0 && finalTrackIndex < _timeline.Tracks.Count)
+        // Place the modifier clip unless a track already holds it, so it is never on two tracks
+        if (FindClipTrack() == null)
         {
-            var track = _timeline.Tracks[finalTrackIndex];
-            if (!track.Clips.Contains(_clip))
-            {
-                track.Clips.Add(_clip);
-            }
+            GetTargetTrack()?.Clips.Add(_clip);
         }
 
         _timeline.UpdateTimelineDuration();
@@ -59,7 +65,11 @@
 
     public void Undo()
     {
-        // Remove the modifier clip from the created track
+        // Remember where the clip is now so Execute can put it back there
+        _undoneFromTrack = FindClipTrack();
+        _undoRemovedCreatedTrack = false;
+
+        // Remove the modifier clip from the track that holds it
         foreach (var track in _timeline.Tracks)
         {
             // The clip is removed from every track because its host track may have changed since
@@ -71,6 +81,7 @@
         if (_createdTrack != null && _timeline.Tracks.Contains(_createdTrack) && !_createdTrack.Clips.Any())
         {
             _timeline.Tracks.Remove(_createdTrack);
+            _undoRemovedCreatedTrack = true;
         }
 
         _timeline.ReindexAndRenameTracks();
@@ -78,22 +89,29 @@
         _timeline.NotifyClipModified();
     }
 
-    private int GetClipTrackIndex()
+    private TimelineLayer? FindClipTrack()
     {
+        return _timeline.Tracks.FirstOrDefault(t => t.Clips.Contains(_clip));
+    }
+
+    private bool CanReturnToUndoneTrack()
+    {
+        return _undoneFromTrack != null && _timeline.Tracks.Contains(_undoneFromTrack);
+    }
+
+    private TimelineLayer? GetTargetTrack()
+    {
+        if (CanReturnToUndoneTrack())
+        {
+            return _undoneFromTrack;
+        }
+
         if (_createdTrack != null && _timeline.Tracks.Contains(_createdTrack))
         {
-            return _timeline.Tracks.IndexOf(_createdTrack);
+            return _createdTrack;
         }
-
-        for (int i = 0; i < _timeline.Tracks.Count; i++)
-        {
-            if (_timeline.Tracks[i].Clips.Contains(_clip))
-            {
-                return i;
-            }
-        }
-        // Falls back to the index from construction time when the clip is on no track and there is
-        // no created track.
-        return _originalTrackIndex;
+        // Falls back to the index from construction time when there is neither a track to return
+        // to nor a created track; null when that index is out of range.
+        return _timeline.Tracks.ElementAtOrDefault(_originalTrackIndex);
     }
 }
